The postpaid minutes and SMS tabs on the dashboard show the remaining and initial amounts only as text, with no indication of how much of the allowance is left. Give both tabs a remaining-value bar so customers can judge their usage at a glance. No bar should appear when the remaining percentage is zero or when the bucket is unlimited.

PrepareMinutesTabItem and PrepareSmsTabItem take the view model from PrepareBasePostpaidItem and then set Value, InitialValue and Unit. Neither sets RemainingValuePercent or HasRemainingValueBar, so those two properties probably stay at their defaults and the view has nothing to draw a bar from. The numbers it needs are already on the bucket, because both methods read RemainingValue and InitialValue to build their strings.

I put the rule in one private method, SetRemainingValueBar, and call it from both tabs, because the calculation is the same for minutes and messages and two copies could drift apart. It works on the raw bucket values, not on the display strings: both numbers should be in the same unit, so their ratio needs no conversion, and parsing formatted text back would be fragile. The percentage comes from DataConverterHelpers.GetRemainingValueInPercent, with missing values passed as 0. How that helper treats an initial value of 0 still has to be checked, since a bucket without an initial value reaches it that way.

Take a limited minutes bucket with 50 remaining of 200. Today it gets its two strings and the short minutes unit, and nothing about the share left. With the change the helper receives 50 and 200, which should give 25, and HasRemainingValueBar becomes true. An SMS bucket with 0 remaining of 100 shows "0" and "100" today and keeps those strings; its percentage should be 0, so the bar stays hidden. An unlimited bucket also gets no bar, whatever its numbers say, because a share of an unlimited allowance would mislead. I compare IsUnlimited with true so that only a definite yes suppresses the bar.

Tests should pin down a partly used bucket for each tab, a used-up one, one with a null remaining value, and an unlimited one with non-zero values, and confirm that Value, InitialValue and Unit are as before. It also has to be checked that the minutes and SMS layouts bind to these two properties; they probably share the view model's template, but that decides whether the bar becomes visible.

@@ -58,6 +58,7 @@
             // conversion is skipped by the null-conditional.
             tabItem.Value = bucket.RemainingValue?.GetPrettyMinutesSizeByStartUnit(initialUnit);
             tabItem.InitialValue = bucket.InitialValue?.GetPrettyMinutesSizeByStartUnit(initialUnit);
+            SetRemainingValueBar(tabItem, bucket);
             tabItem.Unit = Wording.INFO_MINUTES_SHORT;
 
             return tabItem;
@@ -70,6 +71,7 @@
             // not null. The unit is shown as it comes from the bucket, with no conversion.
             tabItem.Value = bucket.RemainingValue.ToString();
             tabItem.InitialValue = bucket.InitialValue.ToString();
+            SetRemainingValueBar(tabItem, bucket);
             tabItem.Unit = bucket.Unit;
 
             return tabItem;
@@ -85,6 +87,19 @@
             tabItem.Type = ServiceType.Additives;
             tabItem.Name = vasPackageItem.Name;
             return tabItem;
+        }
+
+        /// <summary>
+        /// Fills the remaining-value bar of the minutes and SMS tabs. The percentage is taken from
+        /// the raw bucket values, so it does not depend on the unit shown.
+        /// </summary>
+        private static void SetRemainingValueBar(ServiceItemViewModel tabItem, Bucket bucket)
+        {
+            tabItem.RemainingValuePercent =
+                DataConverterHelpers.GetRemainingValueInPercent(bucket.RemainingValue ?? 0, bucket.InitialValue ?? 0);
+            // A share of an unlimited allowance has no meaning, so unlimited buckets get no bar.
+            tabItem.HasRemainingValueBar =
+                bucket.IsUnlimited != true && tabItem.RemainingValuePercent != 0;
         }
 
         /// <summary>
